The end-of-game slideshow does not cross-fade cleanly. During each transition both the outgoing and the incoming picture are drawn partly transparent, so for about half a second the screen visibly dims and whatever lies behind the GUI shows through. The dip is deepest halfway through the fade. The outgoing picture should stay solid while the incoming one fades in over it, so total brightness holds steady from start to end. Once a fade has finished, the outgoing picture should not be drawn at all, even invisibly. Both pictures must still cover exactly the same area in every layout.

The slideshow keeps two indices and one fade value. At each switch the coroutine copies m_texture_ix into m_prev_texture_ix, advances m_texture_ix with wrap-around, and sets m_fade_in to 1. It then lowers m_fade_in by 2 per second until it reaches zero and clamps it there. OnGUI draws the previous texture with GUI.color alpha m_fade_in, then the current texture with alpha 1 - m_fade_in, and finally resets the colour to opaque white.

That arithmetic is where the problem is. Alpha blending is not additive, so two layers at a and 1 - a do not add up to a full picture. Take m_fade_in at 0.5. The old image goes down at 50% over whatever is behind the GUI, which leaves half old image and half background. The new image then goes on top at 50%. The result is 0.5 new, 0.25 old and 0.25 background, so a quarter of the picture is missing at the midpoint. At m_fade_in 0.25 it is 0.75 new, about 0.06 old and about 0.19 background. Only at the two ends, 1 and 0, is the picture complete. So every transition dims and then brightens again. That is a real defect of these lines, not a matter of taste.

The fix I want is the usual one: keep the layer underneath opaque and fade only the top layer. The previous texture is drawn at alpha 1, and the current one goes over it at 1 - m_fade_in as it does today. At 0.5 that gives 0.5 new and 0.5 old with no background, and at 0.25 it gives 0.75 new and 0.25 old. The sum is 1 at every step. The start and end states do not change. At m_fade_in 1 the new image has alpha 0 and only the old one shows, just as before. At 0 the new image is opaque.

I considered reversing the order instead: draw the new image opaque underneath and fade the old one out on top at m_fade_in. That would also be correct. But then the drawing order would be the opposite of the coroutine's logic, and I would have to flip the comments. Keeping the old image below and fading the new one in keeps the existing 1 - m_fade_in expression for the current texture and leaves the coroutine's timing untouched.

A second weakness comes with this. Once the first switch happens, m_prev_texture_ix never returns to -1. Between fades OnGUI keeps drawing the previous texture on every GUI event at alpha 0, and that is wasted work. Under the new scheme the old layer is opaque, so it must not be drawn between fades at all. The coroutine already has the right place for this: after the while loop, where m_fade_in is clamped to 0, it can also set m_prev_texture_ix back to -1. OnGUI's existing check against -1 then means "a fade is in progress" rather than "the first switch has happened". The field comment on m_prev_texture_ix has to say that. The comment on m_fade_in, which calls it the opacity of the outgoing image, becomes false and has to describe how much of the incoming image is still hidden. The file header says OnGUI blends the previous texture over the current one, and that must be corrected to match. So must the comment on the clamp, which talks about alpha being exactly 0 between fades.

Both layers have to land on exactly the same rectangle with the same scale mode. Otherwise parts of the opaque old image would show outside the letterboxed new one. Today that holds only because the long DrawTexture call is written out twice with identical landscape/Android conditions. I will move it into one small private helper that takes an index and draws it with the current GUI.color. It uses ScaleToFit at aspect 0.75 in landscape or on Android and StretchToFill otherwise, exactly as now. Both layers then share one code path and cannot drift apart. The comment about the aspect rule moves with that code.

Edge cases. If the array holds a single texture, the switch sets prev and current to the same index, and the old and new picture are identical, so nothing visible changes before or after. With ScaleToFit, the letterbox margins of the opaque old image coincide with those of the new image, so no new margin area appears. The old layer is explicitly drawn with opaque white. That matters because GUI.color may still hold the previous event's value only if the reset after the draws in OnGUI is skipped, which it is not. Setting it explicitly makes the rule visible anyway. The button code, the load flags and the demo branches do not take part in this and stay as they are.

Timing does not change: 4.2 seconds of hold, then roughly half a second of fade at 2 per second. Cycles still take about 4.7 seconds. The only difference to the coroutine is the extra reset of m_prev_texture_ix after each fade. Nothing outside this class reads m_prev_texture_ix or m_fade_in, since both are private. The one shared static, s_from_main_menu, is set by the victory screen and by the test scenes and is untouched.

A test should load the end screen with three textures, as the screen tests do with s0, s1 and s2. It should advance past the first switch and check that halfway through the fade the previous texture is drawn at full alpha and the current one at about 0.5. After the fade completes, only one DrawTexture per repaint should occur. The test should also pin down that the draw rectangle and scale mode are the same for both layers in landscape and portrait.

In short, one purpose runs through all of this: make the cross-fade conserve brightness and stop drawing the outgoing image once it is fully covered. The header, the two field comments, the clamp in the coroutine, the two draws in OnGUI and the shared drawing helper all serve that purpose.

@@ -3,8 +3,9 @@
  * continue on a higher difficulty or return to the main menu. Awake sets up the GUIMy helper,
  * restores time scale, can swap textures for Resources copies, and scales the Music source by the
  * saved volume before starting the cycling coroutine. The coroutine drives m_fade_in from 1 to 0,
- * and OnGUI uses it to blend the previous texture over the current one. Buttons only set a flag,
- * and the level load runs on a later OnGUI call.
+ * and OnGUI uses it to lay the current texture at alpha 1 - m_fade_in over the fully opaque
+ * previous one, so the picture never dims during a fade. Buttons only set a flag, and the level
+ * load runs on a later OnGUI call.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +18,9 @@
 	
 	private int						m_texture_ix;
 	/// <summary>
-	/// -1 means there is no previous image yet, so OnGUI skips the fading layer until the first
-	/// switch.
+	/// Index of the image being faded out, drawn opaque underneath the current one. -1 means no
+	/// fade is in progress, so OnGUI draws only the current image; it is set at each switch and
+	/// reset to -1 when the fade ends.
 	/// </summary>
 	private int						m_prev_texture_ix = -1;
 	
@@ -26,7 +28,8 @@
 	private bool					m_load_next_level;
 
 	/// <summary>
-	/// Opacity of the outgoing image: 1 at each switch, lowered to 0 by the coroutine.
+	/// How much of the incoming image is still hidden: 1 at each switch, lowered to 0 by the
+	/// coroutine. The incoming image is drawn at alpha 1 - m_fade_in over the opaque outgoing one.
 	/// </summary>
 	private float					m_fade_in = 1;
 
@@ -91,8 +94,10 @@
 				m_fade_in -= 2 * Time.deltaTime;
 				yield return null;
 			}
-			// Clamps the last step's overshoot below zero so the alpha is exactly 0 between fades.
+			// Clamps the last step's overshoot below zero so the new image is fully opaque, and
+			// drops the old image so nothing is drawn underneath it between fades.
 			m_fade_in = 0;
+			m_prev_texture_ix = -1;
 		}
 	}
 
@@ -102,18 +107,16 @@
 
 		if (m_prev_texture_ix != -1)
 		{
-			// The old image is drawn at alpha m_fade_in and the new one at 1 - m_fade_in; at 0.25,
-			// for example, the old image is 25% opaque and the new one 75%.
-			GUI.color = new Color(1,1,1, m_fade_in);
-
-			// In landscape or on Android the image is fitted at aspect 0.75 (width over height);
-			// otherwise it is stretched to fill the screen.
-			GUI.DrawTexture(PlatformUtils.GuiRectFull(), screen_textures[m_prev_texture_ix], PlatformUtils.IsLandscape() || PlatformUtils.IsAndroid() ? ScaleMode.ScaleToFit : ScaleMode.StretchToFill, false, PlatformUtils.IsLandscape() || PlatformUtils.IsAndroid() ? 0.75f : 0);
+			// The old image stays fully opaque underneath and the new one is laid over it at
+			// alpha 1 - m_fade_in; at m_fade_in 0.25, for example, the new image is 75% opaque
+			// and the remaining 25% shows the old image, never what lies behind the GUI.
+			GUI.color = new Color(1,1,1,1);
+			DrawScreenTexture(m_prev_texture_ix);
 
 			GUI.color = new Color(1,1,1, 1-m_fade_in);
 		}
 
-		GUI.DrawTexture(PlatformUtils.GuiRectFull(), screen_textures[m_texture_ix], PlatformUtils.IsLandscape() || PlatformUtils.IsAndroid() ? ScaleMode.ScaleToFit : ScaleMode.StretchToFill, false, PlatformUtils.IsLandscape() || PlatformUtils.IsAndroid() ? 0.75f : 0);
+		DrawScreenTexture(m_texture_ix);
 		GUI.color = new Color(1,1,1,1);
 
 		if (m_load_main_menu)
@@ -202,4 +205,16 @@
 			m_gui_my.EndKeys();
 		}
 	}
+
+	/// <summary>
+	/// Draws one of the screen_textures over the whole screen with the current GUI.color. In
+	/// landscape or on Android the image is fitted at aspect 0.75 (width over height); otherwise
+	/// it is stretched to fill the screen. Both layers of a cross-fade are drawn here, so they
+	/// always cover exactly the same area.
+	/// </summary>
+	private void DrawScreenTexture(int ix)
+	{
+		bool fit = PlatformUtils.IsLandscape() || PlatformUtils.IsAndroid();
+		GUI.DrawTexture(PlatformUtils.GuiRectFull(), screen_textures[ix], fit ? ScaleMode.ScaleToFit : ScaleMode.StretchToFill, false, fit ? 0.75f : 0);
+	}
 }
